Make reactivation of worker guide entries dependable. Today the level change check is only hooked up when startup finds complete save data. If quest data is missing at startup, or the save is applied later, entries are never reactivated for the rest of the session. An entry whose activation quest was already finished once also gets no running quest the next time it needs reactivation, because the finished one still counts as present. Restoring should behave the same at startup and on a later reload, and each new reactivation should start a fresh quest, while quests in progress keep their progress.

I start from the two ways state comes back. Start and ApplySavedData both clear the live wrappers, copy quest wrappers and entry records out of the save data, validate them, enable them and call CreateContractsFromData. They are written out separately, though, and they disagree in ways that matter for reactivation.

The first disagreement is the subscription. Only Start adds OnChangeLevel to DALevelManager.singleton.onChangeLevel, and it does so as its very last step. ApplySavedData never does, and its own summary says so. Since OnChangeLevel is the handler that leads to the reactivation check, a session whose state comes in through ApplySavedData after an early exit from Start has contracts but never checks for reactivation.

The second disagreement is the early exits. Start returns when the save container is null, and returns again when questData is null, at which point entry records are copied but no contracts are built. ApplySavedData treats a null questData as an empty list and carries on to CreateContractsFromData. So the same save, with entries but no quest data, yields a working guide through one door and an inert one through the other.

The third problem is in CreateReactivationContract. Its search over questsInstance compares item2.data with entry.activationQuest and nothing else. A wrapper whose contract is already fulfilled satisfies that comparison just as well as one in progress, so instanceFound becomes true and nothing new is created. CheckForReactivation has by then already set isReactivated, so the entry is marked as reactivated with no running quest behind it. Whether a finished activation wrapper stays in the list depends on the completion code; I believe it probably does when no locked entry uses the same quest, and that is worth confirming.

For the loading side I make ApplySavedData the single restore path and let Start delegate to it. The alternative is to copy the missing subscription into ApplySavedData and relax the second return in Start, but that keeps two versions of the same sequence, and drift between them is what causes the gap. The order inside ApplySavedData stays sensible: wrappers are cleared, entry records and quests are copied, invalid wrappers are dropped before anything is enabled, and contracts are created last of all that work.

I deliberately keep one difference: when there is no save container at all, Start still does nothing. Building default contracts that early could let quests run before the player's save is applied, and today's code avoids that. ApplySavedData keeps its present behaviour for that case, which is to build from the configuration. One small consequence is that Start no longer clears wrappers before it returns, so if ApplySavedData somehow runs ahead of it, the contracts it has built survive.

The subscription goes at the end of the restore, after CreateContractsFromData. The summary of CheckForReactivation states that each entry's AssociatedSaveData must already be set, and the loop writes to it directly, so hooking up the level event any earlier, or unconditionally in Start, would risk running the check over entries with no record. Because a restore can now happen several times, ListenToLevelChanges removes the handler before adding it. Removing a handler that is not there is harmless in C#, so two restores still give one call per level change. The null check on DALevelManager.singleton stays, and a later restore gets another chance if the level manager is absent at first.

The entry records need a little care too. ApplySavedData passes the existing entriesInstance to CopyToCustomEnumerable without emptying it. Whether that helper replaces or appends is something I would have to check, so I do not want the result to rest on it. I assign a new list first, which covers the null case as well. I avoid calling Clear on the old list because something else may still hold a reference to it, and emptying it under that holder would lose records.

For the stale activation quest, the right moment to act is when the check finds that an entry needs reactivation. RemoveFinishedActivationQuest drops wrappers for that asset whose contract is fulfilled, and CreateReactivationContract then finds nothing in the way and creates a fresh one. I considered discarding the wrapper as soon as its quest finishes, but code that asks whether that quest is fulfilled may count on the wrapper still being there, so an answer could silently change. Acting only at the point of need is narrower.

I also do not want CreateReactivationContract itself to replace finished wrappers. It is probably used while restoring entries that are already flagged, and there a finished quest must not start over just because the game is reloaded. It therefore keeps any tracked wrapper, finished or not, and hands the lookup to CheckQuestInstance, which its summary already names as the equivalent. The log for a missing activationQuest stays where it is, ahead of that call.

Take an example with one wrapper for quest A, fulfilled, and an entry whose activationQuest is A and whose NeedReactivation returns true. Under the present lines the flag becomes true, the search finds the wrapper, and the list still holds one finished contract, so the player has nothing to complete. Under the new lines the finished wrapper is removed, a new one for A is created and enabled, and the list holds one contract in progress. If the wrapper for A is unfinished instead, both versions leave it alone, progress included.

A second example is a save with three entry records and a null questData. Today Start copies the three records and returns, with no contracts and no level handler. With the new lines the quest list is simply empty after clearing, validation and enabling have nothing to do, contracts are created against the three records, and the level handler is attached.

Some edge cases deserve a thought. If two entries share an activation quest and both need reactivation in one check, the first replaces the finished wrapper and the second finds the fresh, unfinished one and keeps it. The removal loop runs backwards so several finished wrappers for one asset all go without skipping any. A wrapper without a contract is left as it is now. I am assuming NeedReactivation answers false while an entry is already flagged; if it does not, a finished quest would restart on the next level change, so that has to be checked.

Tests should pin down a few things. ApplySavedData after a Start without save data must lead to a reactivation check on level change, and calling it twice must lead to exactly one check per change. Null quest data at startup must still produce contracts. A fulfilled activation wrapper must be replaced when reactivation is needed, an unfinished one must be the same instance afterwards, and a plain reload must not restart a fulfilled one. Public names and the saved classes keep their shape, so CheatManager can go on copying from Quests and existing saves need no conversion.

@@ -7,7 +7,8 @@
  * records where none match, and makes sure a quest wrapper exists for every locked entry, locked
  * additional description and reactivated entry. When a wrapped contract finishes, its wrapper
  * notifies the insight manager and this manager, which marks matching entries fulfilled, drops the
- * wrapper and may raise a completion game run event. A level change triggers a reactivation check.
+ * wrapper and may raise a completion game run event. Once save data has been restored, each level
+ * change triggers a reactivation check, which replaces activation contracts that already ended.
  */
 using System.Collections.Generic;
 using Magic.Gameplay.GameRunEvents;
@@ -215,8 +216,8 @@
     public IReadOnlyCollection<WorkerGuideEntySaveData> EntriesInfo => entriesInstance;
 
     /// <summary>
-    /// Reloads from the current save data; unlike Start it still runs CreateContractsFromData when
-    /// quest data is null and does not subscribe to level changes.
+    /// The one restore path, also used by Start. Missing save data counts as empty, so contracts are
+    /// then built from the configuration alone; it can be called again at any time.
     /// </summary>
     public void ApplySavedData()
     {
@@ -224,32 +225,32 @@
         // the list is refilled.
         ClearCurrentWorkerGuideSaveData();
 
-        var questData = PersistentGameData.instance.GetCurrentWorkerGuideData()?.questData;
-        var entriesData = PersistentGameData.instance.GetCurrentWorkerGuideData()?.entriesData;
-
-        if (questData == null)
-            questsInstance = new List<WorkerGuideQuestData>();
-        else
-        {
-            if(questData != null)
-                questData.CopyToCustomEnumerable<WorkerGuideQuestData, List<WorkerGuideQuestData>>(ref questsInstance);
-            // Validation runs before OnEnable so dropped wrappers never register listeners.
-            CheckIfWorkerGuideQuestAreCorrect();
-            foreach (var item in questsInstance)
-            {
-                item.OnEnable();
-            }
-        }
-
-        if (entriesData == null)
-            entriesInstance = new List<WorkerGuideEntySaveData>();
-        else if (entriesData != null)
-            entriesData.CopyToCustomEnumerable<WorkerGuideEntySaveData, List<WorkerGuideEntySaveData>>(
+        var saveData = PersistentGameData.instance.GetCurrentWorkerGuideData();
+
+        // A new list instead of Clear, because the previous one may still be referenced elsewhere.
+        entriesInstance = new List<WorkerGuideEntySaveData>();
+        if (saveData?.entriesData != null)
+            saveData.entriesData.CopyToCustomEnumerable<WorkerGuideEntySaveData, List<WorkerGuideEntySaveData>>(
                 ref entriesInstance);
+
+        // The quest list was emptied above, so missing quest data simply leaves it empty.
+        if (saveData?.questData != null)
+            saveData.questData.CopyToCustomEnumerable<WorkerGuideQuestData, List<WorkerGuideQuestData>>(
+                ref questsInstance);
+
+        // Validation runs before OnEnable so dropped wrappers never register listeners.
+        CheckIfWorkerGuideQuestAreCorrect();
+        foreach (var item in questsInstance)
+        {
+            item.OnEnable();
+        }
 
         // Runs after the entry records are copied, so saved records are matched instead of new
         // ones being created.
         CreateContractsFromData();
+
+        // Runs last, because the reactivation check needs every entry linked to its save record.
+        ListenToLevelChanges();
     }
 
     /// <summary>
@@ -282,41 +283,28 @@
     }
 
     /// <summary>
-    /// Returns early with nothing built when there is no save data, and after copying only the
-    /// entries when quest data is null; in both cases no level change subscription is made.
+    /// Restores through ApplySavedData when save data exists; without it nothing is built and no
+    /// level change subscription is made until ApplySavedData is called.
     /// </summary>
     void Start()
     {
-        ClearCurrentWorkerGuideSaveData();
-        var saveData = PersistentGameData.instance.GetCurrentWorkerGuideData();
-
-        if (saveData == null)
+        if (PersistentGameData.instance.GetCurrentWorkerGuideData() == null)
             return;
 
-        var questData = saveData.questData;
-        var entriesData = saveData.entriesData;
-
-        if (entriesData != null)
-            entriesData.CopyToCustomEnumerable<WorkerGuideEntySaveData, List<WorkerGuideEntySaveData>>(
-                ref entriesInstance);
-
-        if (questData == null)
-            return;
-
-        if(questData != null)
-            questData.CopyToCustomEnumerable<WorkerGuideQuestData, List<WorkerGuideQuestData>>(ref questsInstance);
-
-        CheckIfWorkerGuideQuestAreCorrect();
-        foreach (var item in questsInstance)
-        {
-            item.OnEnable();
-        }
-
-        CreateContractsFromData();
-
+        ApplySavedData();
+    }
+
+    /// <summary>
+    /// Safe to call after every restore: however often it runs, a level change leads to one
+    /// reactivation check.
+    /// </summary>
+    void ListenToLevelChanges()
+    {
         if (DALevelManager.singleton)
         {
+            // Removing first keeps a repeated restore from registering the handler twice;
             // OnDestroy removes this subscription.
+            DALevelManager.singleton.onChangeLevel -= OnChangeLevel;
             DALevelManager.singleton.onChangeLevel += OnChangeLevel;
         }
     }
@@ -477,8 +465,8 @@
     }
 
     /// <summary>
-    /// Works like CheckQuestInstance for the activation quest but returns nothing; when no
-    /// activation quest is configured it logs and does nothing.
+    /// Makes sure a wrapper tracks the activation quest of the entry; when no activation quest is
+    /// configured it logs and does nothing.
     /// </summary>
     void CreateReactivationContract(WorkerGuideEntriesData.WorkerGuideEntry entry)
     {
@@ -490,27 +478,33 @@
             return;
         }
 
-        bool instanceFound = false;
-        foreach (var item2 in questsInstance)
-        {
-            if (item2.data == entry.activationQuest)
-            {
-                instanceFound = true;
-                break;
-            }
-        }
-
-        if (!instanceFound)
-        {
-            WorkerGuideQuestData data = new WorkerGuideQuestData(entry.activationQuest);
-            questsInstance.Add(data);
-            data.OnEnable();
+        // A wrapper already tracking the quest is kept even when finished, so that a reload does
+        // not start it over; CheckForReactivation drops finished ones beforehand.
+        CheckQuestInstance(entry.activationQuest);
+    }
+
+    /// <summary>
+    /// Drops wrappers of that asset whose contract is already fulfilled, so that a new activation
+    /// contract can take their place; a contract still in progress is kept with its progress.
+    /// </summary>
+    void RemoveFinishedActivationQuest(QuestContractData activationQuest)
+    {
+        // Walks backwards so that removing an element does not shift the ones left to check.
+        for (int i = questsInstance.Count - 1; i >= 0; i--)
+        {
+            WorkerGuideQuestData questInstance = questsInstance[i];
+            if (questInstance.data == activationQuest && questInstance.entryQuest != null
+                && questInstance.entryQuest.IsFullfilled)
+            {
+                questsInstance.RemoveAt(i);
+            }
         }
     }
 
     /// <summary>
     /// Each entry's AssociatedSaveData must already be set by CreateContractsFromData; the flag is
-    /// stored before the contract is created so a reload recreates it.
+    /// stored before the contract is created so a reload recreates it. An activation contract left
+    /// over from an earlier reactivation is replaced when it is finished.
     /// </summary>
     public void CheckForReactivation()
     {
@@ -521,6 +515,7 @@
                 if (entry.NeedReactivation())
                 {
                     entry.AssociatedSaveData.isReactivated = true;
+                    RemoveFinishedActivationQuest(entry.activationQuest);
                     CreateReactivationContract(entry);
                 }
             }
